The Back and Forward buttons only get their enabled or disabled state after the first selection change or click. Until then they show whatever state they were created with, regardless of the history. They should match the history as soon as the toolbar is attached to its inventory view.

The button states are computed only in OnSelectionChanged. That method runs after every button click and, in the running program, as the SelectionChanged handler of the inventory view's navigation view. The InventoryView setter just stores the reference. So between InventoryToolbarContainer.Init assigning the view and the first selection change, Back and Forward keep the state AddButton gave them. That state has nothing to do with CanNavigateBack or CanNavigateForward. If the history holds a single entry, both flags are false, yet the buttons are not disabled until something triggers OnSelectionChanged.

I could have the container call OnSelectionChanged(null) after assigning the view. But the container has to remember to do that, and so does any other code that attaches this toolbar to a view. Assigning the view is the moment the toolbar first has something to reflect, so the refresh belongs in the setter. I move the body of OnSelectionChanged into a private UpdateButtonStates and call it from both the setter and OnSelectionChanged. The SelectionChanged wiring keeps its public handler signature and behaves as before.

Once the setter refreshes, it reads mInventoryView.History immediately. Assigning null would then throw from a setter that never threw before. UpdateButtonStates therefore treats a missing view as "nothing to navigate" and disables both buttons. This also changes OnSelectionChanged: with no view attached, it now disables both buttons instead of throwing. OnButtonClicked still calls History.NavigateBack or NavigateForward directly, so a Back or Forward click without a view fails as before. The History of the view is probably already created when the container's Init assigns it. That still has to be checked, because the setter now depends on it.

For example, if the view is attached with one history entry, both buttons become Disabled at assignment. Today they stay in their initial state until the first selection change. If the history is at the first of two entries, Back becomes Disabled and Forward Enabled at assignment, the same result OnSelectionChanged already gives later. A test should assign a view and check both states right away, with no selection event, and also check that assigning null leaves both buttons disabled.

@@ -48,13 +48,15 @@
       
       /// <summary>
       /// Write-only; InventoryToolbarContainer.Init assigns it right after creating and
-      /// initializing this toolbar.
+      /// initializing this toolbar. Assigning it refreshes the button states at once, so they
+      /// match the history from the start rather than from the first selection change.
       /// </summary>
       public InventoryView InventoryView
       {
          set
          {
             mInventoryView = value;
+            UpdateButtonStates();
          }
       }
 
@@ -82,6 +84,19 @@
 
       public void OnSelectionChanged( object sender )
       {
+         UpdateButtonStates();
+      }
+
+      private void UpdateButtonStates()
+      {
+         if (mInventoryView == null)
+         {
+            // No view attached: there is no history to move through.
+            mBackButton.State = EvteTo.CustomControls.ButtonState.Disabled;
+            mForwardButton.State = EvteTo.CustomControls.ButtonState.Disabled;
+            return;
+         }
+
          // For example, after stepping back to the first entry CanNavigateBack is false, so Back
          // is disabled and Forward enabled.
          mBackButton.State =
